The media metadata reader can only ever look at the first stream of each kind. A film with a German and an English audio track looks as if it had just one. A caller cannot find out that a second track exists, let alone read its format or language, and there is no named stream kind for subtitles. Callers should be able to learn how many streams of a kind a file holds and read any value from each of them, subtitles included. Code that reads only the first stream must keep working unchanged and get the same values.

The limitation sits in the getter that Read builds. It takes a stream kind and a parameter name, and it passes IntPtr.Zero to MediaInfoA_Get as the stream number every time. The comment above it says so openly: it always asks for stream number zero, the first stream of each kind. So the native function already accepts a stream number, and the managed side pins it. Nothing in the getter's signature lets a caller say "the second audio track".

Passing a number through is only half of it, because a caller also has to know where to stop. Probing upwards until a value comes back empty would be a poor signal: a track may simply lack a language tag, and an empty answer for that parameter does not mean the track is missing. The library's C interface has MediaInfoA_Count_Get for this. Given a stream kind and a stream number of minus one, it returns how many streams of that kind there are; given a real stream number, it returns how many values that stream has. I only need the first meaning, so minus one gets a named constant with a comment instead of standing bare in the call.

Another route would be to ask the existing getter for a count as text and parse it. That needs no new import, but it turns a number into a string and back, and it leaves me deciding what an empty or unparsable answer means. The dedicated function returns a size directly. I declare it with IntPtr for the return and the arguments, as the neighbouring declaration of MediaInfoA_Get does, and convert the result with ToInt32. A stream count never comes near the limit of an int.

For the shape of the feature, I do not want to touch the delegate that Read takes. AbstractMediaInfoHelper calls Read with a lambda that uses get with two arguments, for example StreamGeneral with "Duration" and StreamVideo with "Width", so that signature has to stay. I also do not want an overload of Read that differs only in its delegate type, since every lambda at a call site would then go through overload resolution. A separate name, ReadStreams, is clearer: it hands the caller two functions, one that counts the streams of a kind and one that reads a value by kind, number and parameter.

The opening and closing of the native handle should exist once. The body that calls MediaInfoA_New, checks for zero and opens the file therefore becomes the body of ReadStreams, and Read becomes a thin layer over it that fixes the stream number to zero. The alternative, a second copy of the whole sequence with a different getter inside, would leave two places that must agree on the order of native calls. With the layering, Read still returns false when no handle is created or the file does not open, because it returns what ReadStreams returns, and an exception thrown by the caller's code still passes through.

Take a film with one video stream and two audio streams, the first in AC-3 and the second in AAC. Under the present lines, get(StreamAudio, "Format") yields "AC-3", and no combination of arguments yields "AAC". Under the new lines the same call inside Read becomes a request for kind 2, number 0, and yields "AC-3" again. Inside ReadStreams, count(StreamAudio) gives 2, get(StreamAudio, 0, "Format") gives "AC-3" and get(StreamAudio, 1, "Format") gives "AAC".

Now a file with no audio at all. count(StreamAudio) gives 0, so a loop from zero up to the count never runs and the caller ends with an empty list, which is the right description. With Read, a request for the audio format still goes to stream zero of a kind that has none, precisely as it does now, so the answer there does not change. A number outside the range goes to the library as it is; it probably answers with an empty string, as it does for a missing first stream. I state the valid range in the documentation and add no check of my own.

Subtitles are the other obvious use for counting, and the public constants stop at StreamAudio. The library numbers its text streams 3, so StreamText joins the list. The summary above those constants speaks of the getter's int argument, which becomes ambiguous once a getter takes two ints, so it should say the kind is the first argument, and mention the counter too.

The lifetime rule needs to carry over. The present comment warns that the getter works only while read runs, because the handle is closed and deleted right after. That is true of the counter as well, so the comment has to cover both functions and lose its sentence about stream number zero, which moves to Read. The header comment credits Read with creating the handle and should name ReadStreams instead.

A test needs the native library and a small sample with two audio tracks of different formats and one subtitle track. It should pin down a count of 2 for audio and 1 for text, different formats for numbers 0 and 1, and that Read gives the same audio format as number 0. A sample without audio should give a count of 0, and a path that does not exist should make both methods return false without calling the delegate.

@@ -1,8 +1,9 @@
 /*
- * Reads media metadata through the MediaInfo C library. Read creates a handle, switches it to
- * UTF-8 and opens the file. It then lets the caller query values through a getter, and closes and
- * deletes the handle whatever happens. Stream kinds are given to the getter as the public
- * constants below.
+ * Reads media metadata through the MediaInfo C library. ReadStreams creates a handle, switches it
+ * to UTF-8 and opens the file. It then lets the caller count the streams of each kind and query
+ * values of any of them, and closes and deletes the handle whatever happens. Read is the short
+ * form for callers that only need the first stream of each kind. Stream kinds are given as the
+ * public constants below.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,17 +19,24 @@
         private const string Library = "libmediainfo.so.0";
 
         /// <summary>
-        /// Stream kinds the caller passes as the getter's int argument.
+        /// Stream kinds the caller passes as the first argument of the getter and of the counter.
+        /// StreamText stands for subtitles.
         /// </summary>
         public const int StreamGeneral = 0;
         public const int StreamVideo = 1;
         public const int StreamAudio = 2;
+        public const int StreamText = 3;
         /// <summary>
         /// InfoText asks for the value as text; InfoName makes the parameter be looked up by its
         /// name.
         /// </summary>
         private const int InfoText = 1;
         private const int InfoName = 0;
+        /// <summary>
+        /// Given to MediaInfoA_Count_Get as the stream number, it asks for the number of streams of
+        /// the kind; a real stream number would ask for the number of values in that stream.
+        /// </summary>
+        private const int CountStreams = -1;
 
         [DllImport(Library)]
         private static extern IntPtr MediaInfoA_New();
@@ -47,14 +55,29 @@
                                                     [MarshalAs(UnmanagedType.LPUTF8Str)] string parameter, IntPtr infoKind, IntPtr searchKind);
 
         [DllImport(Library)]
+        private static extern IntPtr MediaInfoA_Count_Get(IntPtr handle, IntPtr streamKind, IntPtr streamNumber);
+
+        [DllImport(Library)]
         private static extern IntPtr MediaInfoA_Option(IntPtr handle, [MarshalAs(UnmanagedType.LPUTF8Str)] string option,
                                                        [MarshalAs(UnmanagedType.LPUTF8Str)] string value);
 
         /// <summary>
-        /// Opens the file and hands each of its values to read (stream kind, parameter); false when
-        /// the library cannot read the file.
+        /// Opens the file and hands the values of the first stream of each kind to read (stream
+        /// kind, parameter); false when the library cannot read the file.
         /// </summary>
         public static bool Read(string path, Action<Func<int, string, string>> read)
+        {
+            return ReadStreams(path, (count, get) =>
+                read((streamKind, parameter) => get(streamKind, 0, parameter)));
+        }
+
+        /// <summary>
+        /// Opens the file and hands read two functions: the first gives the number of streams of a
+        /// kind (stream kind), the second a value of one stream (stream kind, stream number,
+        /// parameter). Stream numbers start at zero for each kind and end at the count less one.
+        /// False when the library cannot read the file.
+        /// </summary>
+        public static bool ReadStreams(string path, Action<Func<int, int>, Func<int, int, string, string>> read)
         {
             IntPtr handle = MediaInfoA_New();
             if (handle == IntPtr.Zero) return false;
@@ -66,11 +89,12 @@
                 if (MediaInfoA_Open(handle, path) == IntPtr.Zero) return false;
                 try
                 {
-                    // The getter always asks for stream number zero, the first stream of each
-                    // kind. It works only while read runs, because the handle is closed and
+                    // Both functions work only while read runs, because the handle is closed and
                     // deleted right after.
-                    read((streamKind, parameter) => Marshal.PtrToStringUTF8(
-                        MediaInfoA_Get(handle, (IntPtr)streamKind, IntPtr.Zero, parameter, (IntPtr)InfoText, (IntPtr)InfoName)));
+                    read(
+                        streamKind => MediaInfoA_Count_Get(handle, (IntPtr)streamKind, (IntPtr)CountStreams).ToInt32(),
+                        (streamKind, streamNumber, parameter) => Marshal.PtrToStringUTF8(
+                            MediaInfoA_Get(handle, (IntPtr)streamKind, (IntPtr)streamNumber, parameter, (IntPtr)InfoText, (IntPtr)InfoName)));
                 }
                 finally
                 {
